The left-right arrow with the box in the middle takes its adjustment values at face value. Large or negative values therefore give a broken outline: heads run into the box, the shaft grows thicker than the heads, or the heads stick out above and below the bounds. Keep the arrow well formed and inside its bounds for any adjustment values. Where parts compete for room, the box should give way to the heads and the shaft to the head spread. Shapes whose values already fit, and shapes without adjustments, must look exactly as they do now.

The method derives four measures, shaft, headSpread, headLength and middle, and the outline is made from them. The first three are fractions of the smaller side and the box width is a fraction of the full width. Each is computed by itself and used as it comes. Nothing compares a measure with the bounds or with the other measures, although the parts plainly share the same space: two heads and the box share the width, and the shaft has to fit behind the heads.

Take bounds 0,0,200,100 with a third adjustment of 75000 and defaults elsewhere. Today headLength is 75 while middle stays about 96.25, so the box spans x 51.88 to 148.12 although the left head reaches back to x 75. The outline crosses itself there. Since a new GraphicsPath uses alternate fill, the overlap drops out: a point such as 60,35 lies in both the head and the box and ends up unfilled. The shaft has a similar problem. A first adjustment of 100000 gives a shaft of 100 while headSpread is 25, so the shaft covers the full height and the heads are thinner than the bar they are meant to finish. A second adjustment of 100000 gives a headSpread of 100, which puts the head corners 50 above and 50 below the bounds.

The limits follow from the geometry. The spread is measured from mid-height, so it has half the height available. The shaft straddles the same centre line, so it has twice the spread. Each head can take at most half the width, and the centred box can take whatever the two heads leave. Zero is the lower end for all four, because a negative measure turns a part inside out. With these limits the first example gives a middle of 50 and a box from x 75 to 125, its sides meeting the backs of the heads. The second gives a shaft of 50, flush with the head corners at y 25 and 75. The third gives a spread of 50, which just touches the bounds.

Two of the limits depend on another measure after that one has itself been limited, so the order matters: spread before shaft, head length before box. It would be possible to let the box keep its width and shorten the heads, but then the head length would depend on the box and the shaft rule would run the other way round. Letting the heads win in both directions gives one simple rule.

I could leave the two branches alone and limit the results after them. But the else branch only repeats the defaults that the first branch already holds for missing entries, apart from the shaft, and 0.25 is the same as 25000/100000. Reading each value with its default through one small helper lets every measure be computed and limited on one line, in the order the rules need. The helper has to accept a missing adjustment object and a list shorter than the index, which are the cases the present conditions cover. I keep the order of multiplication and division for each measure, so values that fit come out as before.

The defaults never reach a limit. A quarter of the smaller side is at most a quarter of the width or the height, and two such heads leave at least half the width, more than the 48123/100000 the box asks for. One extreme deserves a mention: when the heads take the whole width, the box is left with zero width. That follows from the rule and is still better than an outline that crosses itself. Bounds with a negative width or height would now collapse to zero measures for the shaft and heads; they probably never occur, but that is worth checking.

CellPainter creates the shape through the constructor, passing the canvas, the two sizes and the shape, and that signature stays as it is. The opening comment should mention the limits, and the worked example above the points is a good place to show one limited case with numbers.

A test should pin the path points for 200 by 100 with no adjustments and with a list holding only the first value, to prove those are unchanged. It should then cover a third value of 75000 with box sides at 75 and 125, a first value of 100000 with the shaft at y 25 and 75, a second value of 100000 with the path bounds inside the rectangle, and a negative value for each measure treated as zero.

@@ -3,7 +3,8 @@
  * arrowheads feed a horizontal shaft that passes through a rectangle centred across the width.
  * Shaft thickness, head half-spread and head length are fractions, in 1/100000, of the smaller
  * side. The box width is a fraction of the full width, and every fraction comes from the
- * adjustment values or from defaults.
+ * adjustment values or from defaults. Each measure is then held between zero and the room left
+ * for it, so the outline stays inside the bounds and its parts do not overlap.
  */
 using System;
 using System.Drawing;
@@ -19,32 +20,19 @@
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
-		float shaft = 0f;
-		float headSpread = 0f;
-		float headLength = 0f;
-		float middle = 0f;
 		float size = Math.Min(bounds.Width, bounds.Height);
-		// When adjustments exist, entries missing after the first take the defaults.
-		if (ShapeContext.acwr != null && ShapeContext.acwr.lop.Count > 0)
-		{
-			shaft = size * (Convert.ToSingle(ShapeContext.acwr.lop[0]) / 100000f);
-			headSpread = size * (ShapeContext.acwr.lop.Count > 1 ? Convert.ToSingle(ShapeContext.acwr.lop[1]) : 25000f) / 100000f;
-			headLength = size * (ShapeContext.acwr.lop.Count > 2 ? Convert.ToSingle(ShapeContext.acwr.lop[2]) : 25000f) / 100000f;
-			middle = bounds.Width * (ShapeContext.acwr.lop.Count > 3 ? Convert.ToSingle(ShapeContext.acwr.lop[3]) : 48123f) / 100000f;
-		}
-		else
-		{
-			// 0.25 equals 25000/100000, so with no adjustments the shaft, head spread and head
-			// length all come out as a quarter of the smaller side.
-			shaft = size * 0.25f;
-			headSpread = size * 25000f / 100000f;
-			headLength = size * 25000f / 100000f;
-			middle = bounds.Width * 48123f / 100000f;
-		}
+		// The order matters: the shaft may be no thicker than the limited head spread allows, and
+		// the box gets only the width that the two limited heads leave. The defaults always fit.
+		float headSpread = LimitMeasure(size * ReadAdjustment(1, 25000f) / 100000f, bounds.Height / 2f);
+		float shaft = LimitMeasure(size * (ReadAdjustment(0, 25000f) / 100000f), headSpread * 2f);
+		float headLength = LimitMeasure(size * ReadAdjustment(2, 25000f) / 100000f, bounds.Width / 2f);
+		float middle = LimitMeasure(bounds.Width * ReadAdjustment(3, 48123f) / 100000f, bounds.Width - headLength * 2f);
 		// Points run from the left tip along the upper edge to the right tip and back along the
 		// lower edge, where "- shaft / 2 + shaft" is mid-height plus half the shaft. For bounds
 		// 0,0,200,100 with defaults, size is 100, shaft 25, headLength 25 and middle about 96.25,
-		// so the box spans x 51.88 to 148.12 and the shaft spans y 37.5 to 62.5.
+		// so the box spans x 51.88 to 148.12 and the shaft spans y 37.5 to 62.5. With a headLength
+		// of 75 instead, middle is held to 50 and the box spans x 75 to 125, its sides meeting the
+		// backs of the heads.
 		PointF[] points = new PointF[18]
 		{
 			new PointF(bounds.X, bounds.Y + bounds.Height / 2f),
@@ -70,4 +58,20 @@
 		graphicsPath.AddPolygon(points);
 		return graphicsPath;
 	}
+
+	// Gives the adjustment at the index, or the default when the shape does not supply it.
+	private float ReadAdjustment(int index, float defaultValue)
+	{
+		if (ShapeContext.acwr != null && ShapeContext.acwr.lop.Count > index)
+		{
+			return Convert.ToSingle(ShapeContext.acwr.lop[index]);
+		}
+		return defaultValue;
+	}
+
+	// Holds a measure between zero and the room available for it.
+	private static float LimitMeasure(float measure, float room)
+	{
+		return Math.Max(0f, Math.Min(measure, room));
+	}
 }
